Adding a user setting takes two matching edits in separate spots: a listener registration and a case in OnEvent. Nothing ties them together. If a flag is registered but its case is missing, the event falls through the switch and rewrites the user file without changing anything. If the case exists but the registration is missing, the flag is never updated. Each flag should be declared once, and that one declaration should drive both registration and dispatch. A user-file write should happen only when a real flag was set.

OnEvent handles two kinds of events in one switch. The first kind is INIT_EVENT_LISTENER_IN_MANAGER, USER_ROAD, DATA_ROAD, DATA_SAVE, UPDATE_VARIABLE_CLEAR and UPDATE_IS_COMPLETE_FLOWER. Each of these does its own work and returns. The second kind is the seven user flags: UPDATE_BEST_SCORE, the two mute flags, UPDATE_IS_BUY_NO_ADS, UPDATE_IS_FIRST, UPDATE_IS_HAVE_DATA and UPDATE_SEEN_ADS. Each sets one field on dbUser, breaks, and drops to the M_SaveAndLoad.Save() call after the switch. Separately, InitEventListener lists every one of those event types again in a run of AddListener calls.

The user flags are the part of this class that grows. Every new setting the game stores per user is one more flag. Each flag has to appear in two places that nothing connects. The switch has no default. So any event type that reaches OnEvent without a case passes through the switch untouched and still hits Save(). The comment there says every flag "is saved as soon as it changes", but the code really saves on anything that is not one of the returning cases. A forgotten case turns into a pointless user-file write. A forgotten registration turns into a flag that never updates, and nothing reports it.

I want each user flag declared once, as a setter keyed by its event type. Registration would iterate the keys of that table. OnEvent would look the event up in the same table, and it would write the user file only when it finds a setter. A flag then cannot be registered without a setter, and it cannot have a setter without being registered. An event with no setter no longer causes a write.

I am keeping the returning events in the switch on purpose. They really are different from one another. USER_ROAD and DATA_ROAD replace a whole record. DATA_SAVE writes the poster's object. UPDATE_VARIABLE_CLEAR goes through OnVariableClear. UPDATE_IS_COMPLETE_FLOWER forwards to SocialPlatformManager. There are only a handful, and some carry a comment about what they deliberately do not do. Forcing them into a table would not remove any duplication that matters. Their explicit AddListener lines stay too. The seven flags are uniform: set a field, sometimes poke the sound manager, then save. That uniformity is what makes a table a good fit for them.

The table is a Dictionary from EnumList.EVENT_TYPE to Action<object>. I need System for Action and System.Collections.Generic for Dictionary, so both usings go at the top. I cannot build it in a field initializer, because the lambdas touch dbUser and M_SoundManager through the instance. C# does not allow instance member access from a field initializer. So a small method builds it, and Awake calls it in the instance == null branch, right after DontDestroyOnLoad. That is before the INIT_EVENT_LISTENER_IN_MANAGER registration and before InitEventListener runs. The table therefore exists before anything that enumerates it or dispatches through it. A second copy goes to DestroyImmediate and registers nothing, so it never needs the table.

One detail matters for correctness. The lambdas must read dbUser when they run, not capture the record object when the table is built. USER_ROAD replaces dbUser with whatever M_SaveAndLoad.LoadUser() returns. If a setter held the old object, a later UPDATE_IS_FIRST would change a record nobody reads any more. Writing them as `param => dbUser.isFirst = (bool)param` captures `this`, so each call looks up the current dbUser field. I note that in a comment on the builder, because it is the kind of thing someone might "optimise" away later.

The mute flags keep their side effect inside the setter, in the same order as now. The flag is set first, then M_SoundManager.Instance.MuteControl gets true for BGM and false for effects, and only then does OnEvent call Save(). The comment explaining the first argument of MuteControl moves with the BGM entry and still reads true.

InitEventListener keeps its explicit lines for USER_ROAD, DATA_ROAD, DATA_SAVE, UPDATE_VARIABLE_CLEAR and UPDATE_IS_COMPLETE_FLOWER. The seven flag registrations are replaced by a foreach over the table's keys. The flags are now registered after UPDATE_VARIABLE_CLEAR and UPDATE_IS_COMPLETE_FLOWER instead of before them. Each event type gets its own registration, so this should not matter, though I believe the event manager keeps listeners per type. The INIT_EVENT_LISTENER_IN_MANAGER path calls InitEventListener again. It re-registers from the same table, which was built once in Awake and is not rebuilt.

After the change, OnEvent's switch ends with the last returning case. After it, a TryGetValue on the table either finds a setter, runs it with param and calls M_SaveAndLoad.Save(), or does nothing. The comment above the old Save() said "every user flag above", which no longer fits because the flags are not above. It becomes a comment on the lookup that also states the new rule: no setter, no write. The opening comment of OnEvent says returning cases skip the user-file write below. That is still true, and I extend it to say the write happens only for events that have a setter.

The casting behaviour does not change. Each setter unboxes param exactly as the case did: (int) for the best score and (bool) for the rest. Posting the wrong type still throws InvalidCastException, and it still throws before Save() runs, so a bad post writes nothing, as it does today. Passing null for a bool flag throws just as it does now.

Two examples. First, posting UPDATE_IS_BGM_MUTE with true. Today the case sets isBGMMute to true, calls MuteControl(true, true), breaks and saves. With the table, TryGetValue finds the BGM setter, which sets isBGMMute to true and calls MuteControl(true, true), and then OnEvent saves. The result is the same field value, the same sound call and one write. Second, calling OnEvent directly with an event type that matches no case and has no setter. Today that falls out of the switch and calls M_SaveAndLoad.Save(), rewriting the user file with an unchanged record. Afterwards it does nothing. That is the only difference a caller could notice. It only affects direct calls with such a type, since the event bus delivers only the types this class registered.

Existing readers are unaffected. Other code reads M_DataManager.Instance.dbUser.isBGMMute, isBuyNoAds, isSeenAds and bestScore, and dbData.water. None of those fields or the Instance property change. M_GameManager posts UPDATE_IS_EFFECT_MUTE with the current isEffectMute. That still reaches the effect setter, applies MuteControl(false, value) and saves, as before. DBUser, DBData and the saved file format are untouched, because the same Save() call writes the same record.

A test should pin down several things. Posting each of the seven flag events sets the matching dbUser field and causes a user-file write. After USER_ROAD replaces the record, a following flag event changes the new dbUser and not a stale one. Posting UPDATE_BEST_SCORE with 9 leaves bestScore at 9. Posting a bool flag with an int still throws, and the file stays as it was. A direct OnEvent call with a type that has neither a case nor a setter writes nothing. Raising INIT_EVENT_LISTENER_IN_MANAGER after listeners are cleared should restore delivery of a flag event such as UPDATE_IS_FIRST.

Adding the next user setting then means one entry in the builder, plus whatever the event enum and DBUser need. No registration line and no case have to be kept in step by hand.

@@ -5,6 +5,8 @@
  * RemoveAllExceptEvent clears other events. OnEvent either loads, saves or patches data and
  * returns, or changes one user flag and falls through to a user-file write.
  */
+using System;
+using System.Collections.Generic;
 using NorvelixLibrary;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
     public DBUser dbUser = new DBUser();
     public DBData dbData = new DBData();
+
+    // One entry per user flag event: each sets its flag on dbUser, and OnEvent writes the user
+    // file after it. Filled in Awake, since the entries refer to this instance.
+    private Dictionary<EnumList.EVENT_TYPE, Action<object>> userFlagSetters;
 
     public static M_DataManager Instance
     {
@@ -35,6 +41,8 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // Built before any registration, since InitEventListener reads its keys.
+            BuildUserFlagSetters();
             // Registered in Awake, before M_GameManager.Start posts USER_ROAD.
             M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER, OnEvent);
             InitEventListener();
@@ -50,21 +58,51 @@
         M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.USER_ROAD, OnEvent);
         M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.DATA_ROAD, OnEvent);
         M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.DATA_SAVE, OnEvent);
-        M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.UPDATE_BEST_SCORE, OnEvent);
-        M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.UPDATE_IS_BGM_MUTE, OnEvent);
-        M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.UPDATE_IS_EFFECT_MUTE, OnEvent);
-        M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.UPDATE_IS_BUY_NO_ADS, OnEvent);
-        M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.UPDATE_IS_FIRST, OnEvent);
-        M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.UPDATE_IS_HAVE_DATA, OnEvent);
-        M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.UPDATE_SEEN_ADS, OnEvent);
         M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.UPDATE_VARIABLE_CLEAR, OnEvent);
         M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.UPDATE_IS_COMPLETE_FLOWER, OnEvent);
+        // Each user flag is registered from the same table OnEvent dispatches through, so a flag
+        // cannot be listened for without a setter or have a setter without being listened for.
+        foreach (EnumList.EVENT_TYPE eventType in userFlagSetters.Keys)
+        {
+            M_EventManager.Instance.AddListener(eventType, OnEvent);
+        }
+    }
+
+    private void BuildUserFlagSetters()
+    {
+        // The entries read dbUser when they run, not when they are built, so a record replaced
+        // by USER_ROAD is the one that gets changed.
+        userFlagSetters = new Dictionary<EnumList.EVENT_TYPE, Action<object>>
+        {
+            { EnumList.EVENT_TYPE.UPDATE_BEST_SCORE, param => dbUser.bestScore = (int)param },
+            {
+                EnumList.EVENT_TYPE.UPDATE_IS_BGM_MUTE, param =>
+                {
+                    dbUser.isBGMMute = (bool)param;
+                    // MuteControl's first argument is true for the BGM flag here and false for
+                    // the effect flag below.
+                    M_SoundManager.Instance.MuteControl(true, dbUser.isBGMMute);
+                }
+            },
+            {
+                EnumList.EVENT_TYPE.UPDATE_IS_EFFECT_MUTE, param =>
+                {
+                    dbUser.isEffectMute = (bool)param;
+                    M_SoundManager.Instance.MuteControl(false, dbUser.isEffectMute);
+                }
+            },
+            { EnumList.EVENT_TYPE.UPDATE_IS_BUY_NO_ADS, param => dbUser.isBuyNoAds = (bool)param },
+            { EnumList.EVENT_TYPE.UPDATE_IS_FIRST, param => dbUser.isFirst = (bool)param },
+            { EnumList.EVENT_TYPE.UPDATE_IS_HAVE_DATA, param => dbUser.isHaveData = (bool)param },
+            { EnumList.EVENT_TYPE.UPDATE_SEEN_ADS, param => dbUser.isSeenAds = (bool)param },
+        };
     }
 
     public void OnEvent(EnumList.EVENT_TYPE eventType, Component sender, object param = null)
     {
         // Each param is unboxed to the exact type its case expects, so posting the wrong type
-        // throws InvalidCastException. Returning cases skip the user-file write below.
+        // throws InvalidCastException. Returning cases skip the user-file write below, which runs
+        // only for events that have an entry in userFlagSetters.
         switch (eventType)
         {
             case EnumList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER:
@@ -88,34 +126,15 @@
             case EnumList.EVENT_TYPE.UPDATE_IS_COMPLETE_FLOWER:
                 SocialPlatformManager.Instance.ReportCompleteFlower((int)param);
                 return;
-            case EnumList.EVENT_TYPE.UPDATE_BEST_SCORE:
-                dbUser.bestScore = (int)param;
-                break;
-            case EnumList.EVENT_TYPE.UPDATE_IS_BGM_MUTE:
-                dbUser.isBGMMute = (bool)param;
-                // MuteControl's first argument is true for the BGM flag here and false for the
-                // effect flag below.
-                M_SoundManager.Instance.MuteControl(true, dbUser.isBGMMute);
-                break;
-            case EnumList.EVENT_TYPE.UPDATE_IS_EFFECT_MUTE:
-                dbUser.isEffectMute = (bool)param;
-                M_SoundManager.Instance.MuteControl(false, dbUser.isEffectMute);
-                break;
-            case EnumList.EVENT_TYPE.UPDATE_IS_BUY_NO_ADS:
-                dbUser.isBuyNoAds = (bool)param;
-                break;
-            case EnumList.EVENT_TYPE.UPDATE_IS_FIRST:
-                dbUser.isFirst = (bool)param;
-                break;
-            case EnumList.EVENT_TYPE.UPDATE_IS_HAVE_DATA:
-                dbUser.isHaveData = (bool)param;
-                break;
-            case EnumList.EVENT_TYPE.UPDATE_SEEN_ADS:
-                dbUser.isSeenAds = (bool)param;
-                break;
         }
-        // Every user flag above is saved as soon as it changes.
-        M_SaveAndLoad.Save();
+        // Anything else is a user flag. Every user flag is saved as soon as it changes; an event
+        // with no setter changes nothing and writes nothing.
+        Action<object> setFlag;
+        if (userFlagSetters.TryGetValue(eventType, out setFlag))
+        {
+            setFlag(param);
+            M_SaveAndLoad.Save();
+        }
     }
 
     /// <summary>
